Several end-to-end tests in the bike game suite can pass without the step they describe ever happening. Many calls that click a button or ride into a trigger ignore whether the click or entry actually took place. A missing gem, obstacle, level button or end line then does nothing, and the asserts that follow still hold, or they check the wrong level. This applies to the hazard test's "changes nothing", the resume test's "drops the gem taken after the checkpoint" and the chained replays. Each of these checks should fail when the action it depends on did not happen.

The suite drives the game through a simulated Host. Host.Click and Host.Enter both return a bool, and several tests already rely on that. Obstacles asserts Host.Enter("Obstacle"), StartLine asserts Host.Enter("Start"), and Leave asserts its click. The comment beside the second checkpoint entry in CheckPoint reads "its collider is off now: nothing to ride into". That tells me Enter reports false when there is no live trigger to ride into. So a test that discards the result of Enter or Click has no way of knowing whether the game saw the event.

Some unchecked results are harmless, because a later assert would catch the failure anyway. In LevelWin, a missed gem would leave Gems short of 102. The harmful cases are those where the check that follows is exactly what a missed action would produce, so the test passes vacuously. I want to find every such case in the file and fix each one. I am not going to turn every bare call into an assert for its own sake.

HazardOutsidePlay is the clearest case. It claims that a hazard touched while paused, on the win screen or after failing changes nothing. Each of its three Host.Enter("Obstacle") calls is bare. If the obstacle trigger had been renamed, or had gone inactive, all three would be no-ops. GamePaused would still hold, the fail sound count would still be 1, Gems would still be 101, and WinPanel would still show. I will assert all three entries. I will also check the screen state that "changes nothing" implies and that the test does not check today. While paused the bike stays kinematic with PausePage up and no FailPanel. After the fail, FailPanel stays up, the bike is still frozen and the state is still LevelFailed. The gem, pause, resume, Levelfail and End calls in that test get asserted too, because each one sets up the condition the next check depends on.

ResumeAtCheckPoint has the same kind of hole. Its comment says resuming drops the gem taken after the checkpoint, and the proof offered is Text("RunGems") equal to "1" after the resume. If the Host.Enter("Gem") after the checkpoint took nothing, the run held only one gem, and "1" proves nothing about dropping. So I will assert that entry, wait one frame (GemPickup shows the text is read after Host.Wait(Host.FrameTime)), and require RunGems to read "2" before the fail. The extra frame moves the fail slightly later. It does not touch mfResumetime, which was read at the checkpoint, so the later range of left - 1 to left is unaffected.

The second Host.Enter("Levelfail") in that test is bare too. The test then asserts Host.Click("close"), and a missing trigger would make that click fail, so this one is not vacuous. But the comment speaks of declining "the second offer", and nothing checks that a second offer appeared. I will assert the entry and that ResumeOffer is on screen without FailPanel before close is clicked. The first Levelfail entry gets asserted as well.

CheckPoint has a similar weakness. Its final assert says a second gem and another pass over the checkpoint leave ResumeCoin at 1 and mfResumetime at left. If the second gem was never taken, ResumeCoin staying at 1 means nothing. Sharpening this also means the assert has to say 2 gems were taken this run, so I will check RunGems is "2" after the two-second wait. The second checkpoint pass also deserves its own assert. The comment already claims the collider is off, so Assert.False(Host.Enter("CheckPoint")) pins that claim down rather than leaving it as a remark. The existing comment becomes a full sentence above the assert, with the same meaning.

LevelWin's chain after the first win has two gaps. Host.Click("2") is unchecked, and so is Host.Enter("End") on both later runs. Today, if the "2" button were missing, the showroom's play would probably start whatever level was current. The only guard would be the UnlockedLevels check. That is an indirect way to learn the test rode the wrong level. I will assert the click and then check StaticVariables_m.CurrentLevel is 2 after Replay, the same field GameStart already checks. Both End entries will be asserted and followed by WinPanel on screen, so the unlock check reads a real win. The restart run also has an outcome it never states. Restart goes to bike selection and Replay plays the same level, and winning level 2 a second time should leave " UnlockedLevels" at 2. I will assert CurrentLevel 2 again and the unchanged unlock count.

LevelFailed has the same kind of chain. watchad and more are clicked without checking the result. Gems and the log would catch a missing button here, but asserting the clicks makes the failure point at the right line. After restart, Replay and the bare Host.Enter("Levelfail") then go straight to Leave("home"). Nothing shows the second run actually failed. I will assert the entry, FailPanel with a frozen bike, the LevelFailed state, and that the save still holds 301, since that run picked up no gems.

Replay is shared by the chained tests and is itself only half-checked. It asserts the click on play and the Start entry, but it never confirms the game scene loaded. If the click had moved to another menu page, Host.Enter("Start") might fail with an unhelpful message, or every later check would run against the menu. I will assert that Engine.Scene is "GamePlay_m", the name ResumeAtCheckPoint already expects, before riding the start line. I will also assert that after the half-second wait the player has control and the pause button is showing. StartLine establishes both of those right after entering Start.

I considered adding !Kinematic to the Replay check, as ResumeAtCheckPoint does after a resume. I don't know that crossing the start line alone unfreezes the bike. Pedals checks that after Ride, and Ride may include more than Replay does. So I leave it out rather than assert something the code does not show.

I considered a different approach: make Host.Enter and Host.Click throw on failure, or wrap them in helpers that assert. That would change the shared harness for sibling test files. It would also break CheckPoint's deliberate use of a refused entry, and LevelWin's use of a refused dublegems click as a real check. Asserting at the call sites keeps those intentional false results working and touches only this file.

Here is how the resume example plays out. Today, if the second gem were missed, the run holds one gem at the fail, the resume shows "1", and the test passes with nothing dropped. With the new lines, RunGems must show "2" before Levelfail. A missed gem fails there, and a real pickup followed by "1" after the resume shows the drop. The hazard example goes the same way. Today a missing obstacle leaves Count("[sound] levelfail") at 1 and Gems at 101, and the test passes. With the new lines, Assert.True(Host.Enter("Obstacle")) fails at the paused touch.

None of this drops or loosens an existing check. Every current assert stays, and each place only adds conditions or turns a bare call into an asserted one. What the tests should now pin down is the hazard touched in each of the three states, the gem actually counted before a checkpoint or resume comparison, the right level replayed in the chained runs, and each replayed run ending in the panel it claims.

@@ -71,9 +71,13 @@
 	{
 		Assert.True(Host.Click("play"));
 		Host.Wait(2.5f);
+		// The game scene must be loaded before the start line is ridden, or a chained test would
+		// go on asserting against the menu.
+		Assert.Equal("GamePlay_m", Engine.Scene);
 		// After the level loads, the Start trigger is what hands control to the player.
 		Assert.True(Host.Enter("Start"));
 		Host.Wait(0.5f);
+		Assert.True(StaticVariables_m.mbUserControl && OnScreen("pause"));
 	}
 
 	[Fact]
@@ -204,9 +208,13 @@
 		Assert.Equal(1, StaticVariables_m.ResumeCoin);
 		float left = StaticVariables_m.mfResumetime;
 		Assert.InRange(left, 57, 58);
-		Host.Enter("Gem");
-		Host.Wait(2);
-		Host.Enter("CheckPoint"); // its collider is off now: nothing to ride into
+		// The second gem must really be taken (the run shows 2) for the unchanged ResumeCoin to
+		// mean anything.
+		Assert.True(Host.Enter("Gem"));
+		Host.Wait(2);
+		Assert.Equal("2", Text("RunGems"));
+		// Its collider is off now: there is nothing to ride into.
+		Assert.False(Host.Enter("CheckPoint"));
 		// A second gem and another pass over the checkpoint leave both saved values as they were.
 		Assert.Equal((1, left), (StaticVariables_m.ResumeCoin, StaticVariables_m.mfResumetime));
 	}
@@ -320,14 +328,20 @@
 		foreach (string b in new[] { "share", "like", "more" }) Host.Click(b);
 		Assert.True(new[] { "Facebook: share post", "OpenURL: https://www.facebook.com", "Ads: more games page" }.All(Log.ToString().Contains));
 		Leave("next", eMenuState.LevelSelection);
-		Host.Click("2");
+		Assert.True(Host.Click("2"));
 		Replay();
-		Host.Enter("End");
+		Assert.Equal(2, StaticVariables_m.CurrentLevel);
+		Assert.True(Host.Enter("End"));
+		Assert.True(OnScreen("WinPanel") && Kinematic);
 		// Winning level 2 raises the unlock count to 2.
 		Assert.Equal(2, PlayerPrefs.GetInt(" UnlockedLevels"));
+		// Restart replays the same level, and winning it again unlocks nothing further.
 		Leave("restart", eMenuState.BikeSelection);
 		Replay();
-		Host.Enter("End");
+		Assert.Equal(2, StaticVariables_m.CurrentLevel);
+		Assert.True(Host.Enter("End"));
+		Assert.True(OnScreen("WinPanel"));
+		Assert.Equal(2, PlayerPrefs.GetInt(" UnlockedLevels"));
 		Leave("home", eMenuState.MenuPage);
 	}
 
@@ -345,14 +359,18 @@
 		// from before the run.
 		Assert.Equal(101, Gems);
 		Assert.Equal(("100", "1", "00 : 03"), (Text("TotalGems"), Text("CollectedGems"), Text("MyTime")));
-		Host.Click("watchad");
+		Assert.True(Host.Click("watchad"));
 		// The watched ad adds 200 gems: 101 becomes 301.
 		Assert.Equal(301, Gems);
-		Host.Click("more");
+		Assert.True(Host.Click("more"));
 		Assert.Contains("Ads: more games page", Log.ToString());
 		Leave("restart", eMenuState.BikeSelection);
 		Replay();
-		Host.Enter("Levelfail");
+		Assert.True(Host.Enter("Levelfail"));
+		Assert.True(OnScreen("FailPanel") && Kinematic);
+		Assert.Equal(eGamestate.LevelFailed, State);
+		// Failing again without a gem leaves the save at 301.
+		Assert.Equal(301, Gems);
 		Leave("home", eMenuState.MenuPage);
 	}
 
@@ -365,8 +383,12 @@
 		Host.Enter("CheckPoint");
 		Vector3 place = StaticVariables_m._mvResumepos;
 		float left = StaticVariables_m.mfResumetime;
-		Host.Enter("Gem");
-		Host.Enter("Levelfail");
+		// The gem after the checkpoint must be counted in the run, or the resume below would show
+		// 1 without dropping anything.
+		Assert.True(Host.Enter("Gem"));
+		Host.Wait(Host.FrameTime);
+		Assert.Equal("2", Text("RunGems"));
+		Assert.True(Host.Enter("Levelfail"));
 		// A fail past a checkpoint offers a resume instead of the fail panel.
 		Assert.True(OnScreen("ResumeOffer") && OnScreen("close") && OnScreen("addbutton") && !OnScreen("FailPanel"));
 		Assert.True(Host.Click("addbutton"));
@@ -378,7 +400,9 @@
 		Assert.Equal("1", Text("RunGems"));
 		Assert.InRange(GameManager_m.Instance.mfGameTime, left - 1, left);
 		Assert.True(OnScreen("pause") && StaticVariables_m.mbUserControl && !Kinematic);
-		Host.Enter("Levelfail");
+		Assert.True(Host.Enter("Levelfail"));
+		// The checkpoint is still behind the bike, so the offer comes again.
+		Assert.True(OnScreen("ResumeOffer") && !OnScreen("FailPanel"));
 		// Declining the second offer falls through to the ordinary fail panel.
 		Assert.True(Host.Click("close"));
 		Host.Wait(0.5f);
@@ -405,20 +429,24 @@
 	public void HazardOutsidePlay()
 	{
 		Ride();
-		Host.Enter("Gem");
-		Host.Click("pause");
-		Host.Enter("Obstacle");
+		Assert.True(Host.Enter("Gem"));
+		Assert.True(Host.Click("pause"));
+		// Each hazard has to be touched for real, or "changes nothing" would hold trivially.
+		Assert.True(Host.Enter("Obstacle"));
 		Assert.Equal(eGamestate.GamePaused, State);
-		Host.Click("resume");
-		Host.Enter("Levelfail");
-		Host.Enter("Obstacle");
+		Assert.True(Kinematic && OnScreen("PausePage") && !OnScreen("FailPanel"));
+		Assert.True(Host.Click("resume"));
+		Assert.True(Host.Enter("Levelfail"));
+		Assert.True(Host.Enter("Obstacle"));
+		Assert.True(OnScreen("FailPanel") && Kinematic);
+		Assert.Equal(eGamestate.LevelFailed, State);
 		// Only the Levelfail trigger's fail sound and one gem's worth of save are counted; the
 		// obstacle added nothing.
 		Assert.Equal((1, 101), (Count("[sound] levelfail"), Gems));
 		Leave("restart", eMenuState.BikeSelection);
 		Replay();
-		Host.Enter("End");
-		Host.Enter("Obstacle");
+		Assert.True(Host.Enter("End"));
+		Assert.True(Host.Enter("Obstacle"));
 		Host.Wait(0.5f);
 		Assert.True(OnScreen("WinPanel") && !OnScreen("FailPanel"));
 		Assert.Equal(eGamestate.LevelWin, State);
